When a POS order line carries variation texts that do not match a value of the product, the mapping drops them silently. The imported order then gives no hint that the customer asked for, say, a certain size. The same happens to every variation text on a free position. In addition, two identical texts are both booked on the same property value.

Every variation text should survive the import: either as a variation of its own or, with a short German reason, in the note of the order item. Lines whose texts all match must keep their present note.

GetVariations takes the variation texts of one POS line and looks for a row in product whose VariantName or EigenschaftWertName equals the text, ignoring case. When a row is found, it becomes a CustomerOrderItemVariation. When none is found, the loop simply goes on to the next text. The method's own summary says so: texts without a match are skipped, and the result can be shorter than the input.

That skipping is the gap. The caller assigns the returned list to erpOrder.ItemVariations and has no means of learning that something was left out. The item note is built from a possible correction note and item.Note, so it does not mention the loss either. Whoever packs the order sees a line that looks complete, although the text entered at the till is gone.

Free positions are hit harder. productId starts at 0 and stays 0 when the SKU is empty, and GetVariations is then called with that 0. The present condition only asks whether itemVariations has entries, so the query runs for product id 0, which probably never exists. All texts of such a line are therefore lost, although a free position is precisely the case where somebody has to work out by hand what was sold.

There is a quieter form of the same loss. Each text is compared with the full product list, and a row that has been matched stays available. If a product has a width of "10" and a height of "10", the POS sends "10" twice, and both texts find the first row. The item ends up with the width twice and without the height. If every text is to be accounted for, a matched row must not serve a second text.

I want the leftover texts to land in the item note. The note already carries the explanations of the POS import, so it is the place where a reader looks for them. Writing them to the log would not help, because the person handling the order probably never opens it. Creating a CustomerOrderItemVariation without a property id or value id would be worse, since later code probably relies on those ids.

For the plumbing, GetVariations gets an out parameter with the texts it could not assign. It is a private method, so no other class is affected by the changed signature. Comparing the input with the returned list afterwards would be an alternative, but the returned entries carry the name from the database and not the text as sent, so that comparison would repeat the matching rules in a second place.

For a product id of zero or less, GetVariations now hands back all texts at once and returns an empty list. The result list is probably the same as today's, and a pointless query disappears. For a real product, the loop adds an unmatched text to the out list and continues. After a match it removes the row from product. That is safe because product is a local list built for this single call and is not enumerated while the row is removed; the enumeration runs over itemVariations.

The wording goes into a small static helper, AppendUnassignedVariations. It follows the style of the existing import notes, which are in German and name a reason in brackets. I distinguish two reasons, because they call for different reactions. On a free position the article itself has to be clarified, whereas on a known article only the value is in question. Both reason texts are constants at the top of the class.

Take a line for a product with the values "Rot" and "XL", where the POS sends "rot" and "XXL" and the note "Geschenk". Today the item gets one variation for "Rot", and its note is "Geschenk". With the new lines the variation is the same, but the note continues on a second line with "Variationen durch POS-Import nicht zugeordnet (Grund: kein passender Variationswert am Artikel): XXL". Now take a line without a SKU and without a note that carries "Blau" and "M". Today its note is an empty string. Afterwards it reads "Variationen durch POS-Import nicht zugeordnet (Grund: Freiposition): Blau, M".

In the width and height example, the first "10" takes the first row and removes it, so the second "10" finds the height. If the product has only one value "10", the second text has no row left and goes into the note, where today it would produce a duplicate variation. This is a deliberate change of result. A duplicate entry for one property says nothing useful, and it would also carry the same Surcharge a second time.

Some inputs must not produce noise. A null or blank text is ignored by the helper, because a hint without content would only confuse. If nothing is left after that, the note is returned exactly as it was, so lines without variations and lines with complete matches keep their present note. When the note is empty, the hint stands alone, without a leading line break. Otherwise Environment.NewLine separates the two, so the POS note stays readable.

An order can be mapped again, and the POS may then send back a note that already contains the hint. I do not know whether the note travels back that way, so this still has to be checked, but the guard is cheap: if the note already contains the same hint, the helper leaves it alone. The maximum length of the stored note also has to be checked, because a line with many long texts now produces a longer note than before.

From outside, nothing changes in the way the class is used. PosOrderCreationService builds the service with four arguments and calls MapAuftragFromOrderEntity with the order, the existing order, the shipping method id and createPayments. That call compiles as before and receives the same kind of CustomerOrder. The only differences are the item notes, and the variations where two texts used to share one value. Some comments need attention too: the one saying that an empty SKU leaves the line without any note becomes false, and so does the sentence about skipped texts.

Tests should pin down the boundaries. A complete match keeps the note unchanged, and a partial match lists only the missing text. A free position lists all its texts in the order sent, with the reason "Freiposition". Two equal texts take two different rows if there are two, and otherwise the second appears in the note. Blank texts leave no trace. An existing POS note stays in front of the hint, and mapping a note that already contains the hint does not repeat it. A return line is worth one case as well, because the note is set before the line is treated as a return or a sale.

@@ -6,7 +6,8 @@
  * to the shop. Only after that does it map the addresses and items. Customer lookups are scoped by
  * the shop and sub-shop ids given to the constructor, and resolving the customer can save new
  * customers and new shop-customer links to the database. Items that cannot be tied to a usable
- * product are kept as free positions with an explanatory note.
+ * product are kept as free positions with an explanatory note. Variation texts that cannot be
+ * assigned to a property value of the product are kept in the note of their item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 /// </summary>
 internal class PosOrderMappingService : MappingServiceBase
 {
+    /// <summary>
+    /// Reason written to the item note when the line is a free position, so that there is no
+    /// product to match its variation texts against.
+    /// </summary>
+    private const string UnassignedReasonFreePosition = "Freiposition";
+    /// <summary>
+    /// Reason written to the item note when the product is known but has no property value left
+    /// that equals the variation text.
+    /// </summary>
+    private const string UnassignedReasonNoMatch = "kein passender Variationswert am Artikel";
     /// <summary>
     /// Shop whose customer links are searched and created, and whose id is stamped on the mapped
     /// order.
@@ -509,8 +520,9 @@
     /// <summary>
     /// Maps every POS item to an order item, keeping the input order. The SKU decides whether the
     /// item is tied to a product or kept as a free position with productId 0 and a note explaining
-    /// why. Prices are converted to net, returns are forced negative, and free lines carrying
-    /// voucher data become sold vouchers.
+    /// why. Variation texts that cannot be assigned to the product are listed at the end of the
+    /// item note. Prices are converted to net, returns are forced negative, and free lines
+    /// carrying voucher data become sold vouchers.
     /// </summary>
     internal List<CustomerOrderItem> MapOrderItemsFromPosOrderItems(List<CYLATRO.Wawi.Sync.Core.Services.Pos.Order.CustomerOrderItem> orderItems, CustomerOrder customerOrder)
     {
@@ -519,7 +531,8 @@
         {
             var erpOrder = new CustomerOrderItem();
             int productId = 0;
-            // An empty SKU leaves the line a free position without any note.
+            // An empty SKU leaves the line a free position without a correction note; only its
+            // variation texts, if there are any, are added to the note further down.
             if (!string.IsNullOrWhiteSpace(item.Sku))
             {
                 var artikel = jallaZaList.FindByArtNr(item.Sku).FirstOrEmpty();
@@ -569,7 +582,10 @@
             erpOrder.PurchasePriceNet = item.PurchasePriceNet;
             // Appended, so a correction note set above comes before the POS note.
             erpOrder.Note += item.Note;
-            erpOrder.ItemVariations = GetVariations(item.ProductId, item.ItemVariations);
+            erpOrder.ItemVariations = GetVariations(item.ProductId, item.ItemVariations, out var unassignedTexts);
+            // This runs after the POS note has been appended, so the hint about variations that
+            // were not assigned always comes last.
+            erpOrder.Note = AppendUnassignedVariations(erpOrder.Note, productId, unassignedTexts);
             erpOrder.ConfigitemId = item.ConfigurationitemId;
             erpOrder.UniqueId = item.UniqueId;
             erpOrder.GoodsIssues = [];
@@ -623,13 +639,58 @@
     }
 
     /// <summary>
+    /// Adds the variation texts that GetVariations could not assign to the item note, on a line of
+    /// their own and together with the reason. Without such texts the note is returned unchanged.
+    /// </summary>
+    private static string AppendUnassignedVariations(string note, int productId, List<string> unassignedTexts)
+    {
+        // Blank texts carry no information, so they do not cause a hint.
+        var texts = unassignedTexts
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Trim())
+            .ToList();
+        if (texts.Count == 0)
+        {
+            return note;
+        }
+
+        var reason = productId > 0 ? UnassignedReasonNoMatch : UnassignedReasonFreePosition;
+        var joinedTexts = string.Join(", ", texts);
+        var hint = $"Variationen durch POS-Import nicht zugeordnet (Grund: {reason}): {joinedTexts}";
+        if (string.IsNullOrEmpty(note))
+        {
+            return hint;
+        }
+
+        // A note that already contains the same hint, for example because the order is mapped
+        // again, is not extended a second time.
+        return note.Contains(hint, StringComparison.Ordinal)
+            ? note
+            : note + Environment.NewLine + hint;
+    }
+
+    /// <summary>
     /// Matches the POS variation texts against the property values of the product's variation
-    /// combination. The database is queried only when variations were sent. Texts without a match
-    /// are skipped, so the result can be shorter than the input.
-    /// </summary>
-    private List<CustomerOrderItemVariation> GetVariations(int productId, List<CYLATRO.Wawi.Sync.Core.Services.Pos.Order.CustomerOrderItemVariation>? itemVariations)
+    /// combination. The database is queried only when variations were sent and the line is tied to
+    /// a product. Each property value is assigned to one text at most. Texts without a match are
+    /// returned in unassignedTexts in the order they were sent, so the result can be shorter than
+    /// the input.
+    /// </summary>
+    private List<CustomerOrderItemVariation> GetVariations(
+        int productId,
+        List<CYLATRO.Wawi.Sync.Core.Services.Pos.Order.CustomerOrderItemVariation>? itemVariations,
+        out List<string> unassignedTexts)
     {
         var variations = new List<CustomerOrderItemVariation>();
+        unassignedTexts = [];
+        // A free position has no product whose values could match, so all of its texts stay
+        // unassigned.
+        if (productId <= 0)
+        {
+            unassignedTexts.AddRange(itemVariations?.Select(itemVariation => itemVariation.Variation) ?? []);
+            return variations;
+        }
+
         if (itemVariations != null && itemVariations.Any())
         {
             // The query follows the article's kEigenschaftKombi to its combination values and
@@ -664,18 +725,24 @@
                 var foundVariation = product.FirstOrDefault(item =>
                     item.VariantName.Equals(itemVariation.Variation, StringComparison.InvariantCultureIgnoreCase) ||
                     item.EigenschaftWertName.Equals(itemVariation.Variation, StringComparison.InvariantCultureIgnoreCase));
-                if (foundVariation != null)
+                if (foundVariation == null)
                 {
-                    variations.Add(new CustomerOrderItemVariation
-                    {
-                        Sku = foundVariation.ArtNr,
-                        ProductVariationId = foundVariation.EigenschaftId,
-                        ProductVariationName = foundVariation.EigenschaftName,
-                        ProductVariationValueId = foundVariation.EigenschaftWertId,
-                        Surcharge = foundVariation.Aufpreis,
-                        ValueName = foundVariation.VariantName
-                    });
+                    unassignedTexts.Add(itemVariation.Variation);
+                    continue;
                 }
+
+                // A matched row is used up. Two properties with the same value name, such as a
+                // width and a height of "10", are thus each assigned once.
+                product.Remove(foundVariation);
+                variations.Add(new CustomerOrderItemVariation
+                {
+                    Sku = foundVariation.ArtNr,
+                    ProductVariationId = foundVariation.EigenschaftId,
+                    ProductVariationName = foundVariation.EigenschaftName,
+                    ProductVariationValueId = foundVariation.EigenschaftWertId,
+                    Surcharge = foundVariation.Aufpreis,
+                    ValueName = foundVariation.VariantName
+                });
             }
         }
 
